When a race segment is built from an incoming HL7 message, the race in that message is ignored. The segment always reports "Other Race" with code 2131-1, so a patient sent as White or Asian looks the same as one with no race at all.

The segment should report the first race given in the message's PID-10 field, in both the plain and PelraTo values. A code sent without text should serve as its own description. Messages without a race code keep today's defaults, as do the Compass values. Segments built from a patient id must not change.

The constructor that takes messageText does three things: it calls Initialize, hands the text to setHL7MessageLines, and calls Fill. Nothing between the last two touches the str values, and Fill creates its fields from whatever those hold at that moment. They hold their initial values, so the segment describes the defaults whatever the message says.

The loss is easy to miss because the result is plausible. "Other Race" with 2131-1 is a legitimate race entry, not an obvious blank. Anyone reading the segment cannot tell a patient whose race really is "other" from one whose race arrived in the message and was never looked at.

HL7 version 2 puts race in the tenth field of the PID segment, as a coded element: the code first, then the text, then the coding system. Take a message whose patient line is PID|1||100|||||||2106-3^White. Today strDescription stays "Other Race" and strRaceValue stays "2131-1". With the race read before Fill, they become "White" and "2106-3", and strDescriptionPelraTo and strRaceValuePelraTo take the same two values.

The PelraTo pair follows the plain pair because the patient-id constructor already works that way: it assigns the Description and RaceValue columns to both. I want that rule in one place now that two sources feed it, so a small SetRace method takes a description and a race value and writes all four strings. The row branch calls it with the same two converted columns, so a segment built from a patient id gets exactly what it gets now. That matters because the ADT data class builds its Race segment through that constructor.

The Compass pair is different. For a stored row its code comes from CompassCode, a column of its own, and a message has no counterpart to it. I could copy the message text into strDescriptionCompass, but then it would read "White" next to a code of "U", which contradicts itself. Mapping race codes to Compass codes would mean inventing a table this class has no basis for. Leaving the pair at "Unknown" and "U" is honest, and SetRace leaves it alone so each caller decides.

For the parsing I work from messageText directly. The base class probably keeps the lines after setHL7MessageLines, and there may be a helper there for picking out a field, but I don't want to lean on a name or behaviour I haven't confirmed. Splitting the text needs only the standard library, and the call to setHL7MessageLines stays where it is, so whatever the base class does with the lines still happens first.

Separators deserve some care. The usual ones are a pipe between fields, a caret between components and a tilde between repetitions, but the MSH line is allowed to declare others. Its fourth character is the field separator, and the next two are the component and repetition separators. I start from the usual set and switch to the declared ones when an MSH line is long enough to hold them. With a header beginning MSH$*~ and a PID line whose tenth field is 2028-9*Asian, the result is "Asian" and "2028-9", where a fixed caret would take the entire field as the code.

Line endings vary as well. The standard separates segments with a carriage return, while text that has passed through a file often carries line feeds or both. Splitting on either character copes with all three; the empty pieces between a pair simply fail the PID comparison. Trimming each line also removes a leading vertical tab, which some transports leave in front of the header and which would otherwise hide the MSH name.

Race may repeat, but the segment has room for one description and one value per pair. I take the first repetition, so 2106-3^White~2028-9^Asian gives "White" and "2106-3". Joining several would put something into the race value that is no longer a code.

Partial values need a decision. If the code is there but the text is missing, keeping "Other Race" beside 2106-3 would be wrong, so the code doubles as the description. If the text is there but the code is missing, pairing "White" with 2131-1 would be just as wrong, and an empty code is worse. In that case all values stay at their defaults. The same applies when the PID line stops before its tenth field or when there is no PID line.

HL7 also has an explicit null, written as two double quotes, which means that a value is to be cleared. Without special handling it would be stored as a race code consisting of two quote characters. I strip that marker from the race field before splitting it, so an explicit null behaves like an absent race here. Actively clearing a stored race is a separate matter, and this constructor has no behaviour for it today.

There are limits I accept. The code is taken as sent, so a sender using a local code such as W gets W as the race value; translating local codes needs an agreed table. HL7 escape sequences in the text are not expanded either. Null or empty text is skipped by the new reading step, so it adds no failure of its own for such input. What setHL7MessageLines does with it is unchanged, since that call comes first.

The description of the defaults has to change too, because it speaks only of a missing race row. It also says the PelraTo pair starts equal to the plain pair, which is true of the 2131-1 code but not of the descriptions, "Other" and "Other Race". I correct that while rewriting the sentence and leave the values alone. One thing still to be checked is whether anything saves a segment built from a message, because it would then carry the real race instead of the default.

Tests should pin down the message with 2106-3^White for all six public fields, including the Compass pair at its defaults. Beyond that I want a code without text, text without a code, the quoted null, a short PID line, two repetitions, and a header that declares other separators. A final check should build the segment from a patient id with a race row and confirm that the plain and PelraTo pairs both carry the row's Description and RaceValue.

@@ -2,8 +2,9 @@
  * Builds an HL7 race segment for the Races table with three description-and-code pairs: plain,
  * PelraTo and Compass. The patient-id constructor reads that patient's race row and replaces the
  * defaults when a row exists. It then calls Fill to wrap the values in HL7Field objects. The
- * message constructor loads the message lines and calls Fill. Initialize runs first in both
- * constructors and Fill runs last.
+ * message constructor loads the message lines, takes the race from the PID line when that line
+ * has a race code, and calls Fill. The Compass pair keeps its defaults there, because a message
+ * has no Compass code. Initialize runs first in both constructors and Fill runs last.
  */
 using System;
 using System.Data;
@@ -44,6 +45,22 @@
             public static string RaceValueCompass = "RaceValue Compass";
         }
 
+        /// <summary>
+        /// Where an incoming message carries the race, and the separators used unless its MSH line
+        /// declares others.
+        /// </summary>
+        private class MESSAGE_RACE
+        {
+            public static string HeaderSegment = "MSH";
+            public static string PatientSegment = "PID";
+            public static int RaceField = 10;
+            public static char FieldSeparator = '|';
+            public static char ComponentSeparator = '^';
+            public static char RepetitionSeparator = '~';
+            // Two double quotes are the explicit HL7 null.
+            public static string NullValue = "\"\"";
+        }
+
 
         /// <summary>
         /// Points the base segment at the Races table keyed by RaceId; both constructors call it
@@ -56,8 +73,8 @@
         }
 
         /// <summary>
-        /// Defaults kept when the patient has no race row; the PelraTo pair starts equal to the
-        /// plain pair.
+        /// Defaults kept when the patient has no race row or the message has no race code; the
+        /// PelraTo pair starts with the same race value as the plain pair.
         /// </summary>
         string strDescription = "Other Race";
         string strRaceValue = "2131-1";
@@ -66,6 +83,18 @@
         string strDescriptionCompass = "Unknown";
         string strRaceValueCompass = "U";
 
+        /// <summary>
+        /// Puts one race into both the plain and the PelraTo pair. The Compass pair is left to the
+        /// caller because its code has a source of its own.
+        /// </summary>
+        void SetRace(string description, string raceValue)
+        {
+            strDescription = description;
+            strRaceValue = raceValue;
+            strDescriptionPelraTo = description;
+            strRaceValuePelraTo = raceValue;
+        }
+
 
         public HL7RaceSegment(int nPatientId, JaltaLio.DataAccess.Database.DataAccessClient dataAccessClient) : base(dataAccessClient)
         {
@@ -78,12 +107,9 @@
             DataRow raceRow = _dataAccessClient.PatientRaces.GetByPatientId( nPatientId);
             if (raceRow != null)
             {
-                strDescription = Convert.ToString(raceRow["Description"]);
-                strRaceValue = Convert.ToString(raceRow["RaceValue"]);
                 // The PelraTo pair reuses the plain description and race value; only the Compass
                 // code comes from its own column.
-                strDescriptionPelraTo = Convert.ToString(raceRow["Description"]);
-                strRaceValuePelraTo = Convert.ToString(raceRow["RaceValue"]);
+                SetRace(Convert.ToString(raceRow["Description"]), Convert.ToString(raceRow["RaceValue"]));
                 // The Compass description reuses the Description column, while its code comes from
                 // CompassCode.
                 strDescriptionCompass = Convert.ToString(raceRow["Description"]);
@@ -95,14 +121,64 @@
         }
 
 
+        /// <summary>
+        /// Builds the segment from an incoming message, using the race in its PID line.
+        /// </summary>
         public HL7RaceSegment(string messageText, HL7MessageServerConfig hl7MessageServer, DataAccessClient dataAccessClient) : base(dataAccessClient)
         {
             Initialize();
 
             setHL7MessageLines(messageText);
 
+            // Must come before Fill, which creates the fields from the current str values.
+            ReadMessageRace(messageText);
+
 
             Fill();
+        }
+
+        /// <summary>
+        /// Reads the first race (code, then text) from the PID line of a message. Without a code
+        /// all values stay at their defaults; without a text the code is also the description.
+        /// </summary>
+        private void ReadMessageRace(string messageText)
+        {
+            if (string.IsNullOrEmpty(messageText))
+                return;
+
+            char fieldSeparator = MESSAGE_RACE.FieldSeparator;
+            char componentSeparator = MESSAGE_RACE.ComponentSeparator;
+            char repetitionSeparator = MESSAGE_RACE.RepetitionSeparator;
+
+            foreach (string messageLine in messageText.Split('\r', '\n'))
+            {
+                string line = messageLine.Trim();
+
+                // The header declares its separators right after the segment name.
+                if (line.StartsWith(MESSAGE_RACE.HeaderSegment, StringComparison.Ordinal) && line.Length > 5)
+                {
+                    fieldSeparator = line[3];
+                    componentSeparator = line[4];
+                    repetitionSeparator = line[5];
+                    continue;
+                }
+
+                string[] fields = line.Split(fieldSeparator);
+                if (fields[0] != MESSAGE_RACE.PatientSegment)
+                    continue;
+
+                if (fields.Length > MESSAGE_RACE.RaceField)
+                {
+                    string raceField = fields[MESSAGE_RACE.RaceField].Replace(MESSAGE_RACE.NullValue, string.Empty);
+                    string[] race = raceField.Split(repetitionSeparator)[0].Split(componentSeparator);
+                    string raceValue = race[0].Trim();
+                    string description = race.Length > 1 ? race[1].Trim() : string.Empty;
+
+                    if (raceValue.Length > 0)
+                        SetRace(description.Length > 0 ? description : raceValue, raceValue);
+                }
+                return;
+            }
         }
 
         /// <summary>
